Attendance lookups treat one word as different texts when someone types it without an accent or with a stray space. "Nuevo Leon" is not found as a border state, "Acuna" is not found as a border municipality, and "días 6" or "DÍAS 6" is not read as a day count. The default label table also insists on exact capitals.

In a schedule import, "Mañana" and "Manana" on the same Clave plan two shifts. Accents, case and spacing should not matter in any of these places. A repeated named schedule should also join the shift already planned, with existing centre shifts still taking precedence over near spellings.

The common thread is text that people type. MunicipiosFrontera and EstadosFrontera are built on StringComparer.OrdinalIgnoreCase, which folds letter case but leaves accents and spaces alone. Their own comments admit it: "N.ENRIQUEZ" does not match "N.Enríquez", and "Nuevo Leon" does not match "Nuevo León". A miss is silent, because the set simply answers false, so a border address probably gets handled as an ordinary one and nobody is told why.

StdDefault is stricter still. It uses the default comparer, so "critico" misses the key "CRITICO", and so does "CRÍTICO", which is the very label stored as that key's value. DiasTurnoRx has a related gap. It allows an accented or plain I in either case, but the optional "D" must be a capital and the "as" must be lowercase.

The import has the most visible form of the problem. ResolverHorarioEmpleado builds a composite key from Clave and the upper-cased Nombre. Upper-casing merges "noche" and "Noche", but it keeps accents and trailing spaces. Take two employee rows with Clave "A1", the first named "Mañana" for department "Ventas" and the second named "Manana " for "Caja". The present code produces the keys "A1:MAÑANA" and "A1:MANANA ", provided ResolverHorario raises no objection. That is two new shifts for one real schedule, each holding one department.

There is a second weakness in the same method. The early exit for a shift already planned applies only when h.Nombre is null, and its comment explains that it exists because the planned-name check in ResolverHorario would otherwise see that shift as taken. A named schedule puts its planned name into planeados too, yet its second row goes straight back through that check. Depending on how ResolverHorario reacts, the row is probably refused or given another name before the branch that merely gathers departments is reached. Testing the composite key before calling ResolverHorario closes that hole for named and unnamed schedules alike.

For the matching itself I want one rule in one place, so I write an IEqualityComparer<string> called ComparadorSinAcentos. Its Canonico method starts from Norm, which already splits "í" into "i" plus a combining mark, then drops the non-spacing marks, collapses whitespace, trims the ends and upper-cases with the invariant culture. "Nuevo León", "nuevo leon" and " NUEVO  LEON " all become "NUEVO LEON". "ACUÑA" becomes "ACUNA", since the tilde over the N is a combining mark after decomposition, so a keyboard without an ñ no longer causes a miss.

The obvious alternative is to make Norm strip the marks. I decide against it because Norm is internal and its comment promises that the marks stay; other parts of the controller may compare or display its result, and that would need checking one by one. Listing both spellings in every table is the other option, but it has to be remembered for each new entry and does nothing for names that arrive in an import. Passing a comparer keeps the fields as HashSet<string> and Dictionary<string, string>, so code that queries them compiles as it is and the entries stay as written.

Equality and hashing have to agree, so both go through Canonico. Equals tries an ordinal comparison first as a cheap exit. It also treats null as equal only to null, because Canonico turns null into an empty string and I do not want a missing text to equal a blank one. Hashing the canonical text allocates a short string per lookup, which is acceptable for tables of this size.

Static initialisation order deserves a thought, since the tables are static fields of a partial class and the order of such fields across files is not something to lean on. The shared instance therefore lives as a static field inside the nested comparer type, which has its own initialiser. It is ready whenever a table asks for it, wherever that table is declared.

In the import I keep the two kinds of match apart. An exact composite key is looked up first and skips ResolverHorario, as the unnamed case does today. A near spelling is looked up only after ResolverHorario has returned neither an error nor a centre shift. If I merged near spellings earlier, a row that names an existing centre shift precisely could be pulled into a planned shift that is merely spelled alike, purely because of row order. An existing shift should win over that.

The near match compares Clave exactly and only Nombre loosely. Clave identifies the schedule, and two different schedules that share a name must remain two shifts. When a variant is found, the method returns the key already present in nuevos and not one built from the current row, so looking that key up in nuevos still works. For the two rows above, the single key is "A1:MAÑANA", its departments are "Ventas" and "Caja", and both rows receive that same key. The first spelling found in the sheet names the shift.

Department names keep their exact comparison. It is tempting to fold them too, but those lists probably drive the assignment of each new shift to its departments, and dropping a spelling there could leave a department without its shift. A repeated entry in the list is a far smaller harm than a missing one, so the small helper that adds a department tests with plain Contains.

DiasTurnoRx cannot use a comparer, so the pattern itself becomes tolerant: leading whitespace is allowed, IgnoreCase with CultureInvariant covers all letters, and an optional U+0301 may follow the I. That last part matters if the text has been through Norm, because "Días" then carries the accent as a separate character and the present pattern stops right there. Today "DÍAS 6" fails at the capital "A" and "días 6" fails at the small "d"; under the new pattern both give "6" in group 1. "Días 6" and "Dias 6" keep giving "6", and the group number does not move.

Some limits are deliberate. Punctuation still counts, so "N. Enríquez" with a space after the point is a different text from "N.Enríquez". An underscore is not a space, so "SIN CONFIANZA" does not find "SIN_CONFIANZA". Folding those would start merging shift names in which a sign carries meaning. ResolverHorario also keeps its own way of matching centre shifts, so a name that differs from a centre shift only by an accent may still be planned as new; that belongs with its own rules.

Tests should pin the comparer directly, which is practical because the test project already works with HorarioTurno, an internal nested type of this controller. The useful cases are "Nuevo Leon" against "Nuevo León", "acuna" against "ACUÑA", a non-breaking space against a plain one, null against an empty string giving false, and equal hashes for each equal pair. For the import, the two "A1" rows should plan one shift with both departments, a repeated "Noche" should join its plan without an error, and the same name under a different Clave should still plan a shift of its own, provided ResolverHorario accepts it.

@@ -6,7 +6,9 @@
  * import, ResolverHorarioEmpleado is called once per employee row with the same `nuevos` and
  * `planeados` collections, so each new shift is planned only once and gathers every department
  * that uses it. AuditaFila builds the per-line report for that import, and HorarioTurno turns
- * minute offsets into clock text and dates.
+ * minute offsets into clock text and dates. ComparadorSinAcentos is the one rule for matching text
+ * typed by people: the border tables, the default labels and the names of planned shifts use it,
+ * so accents, letter case and spacing do not matter there.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -120,19 +122,21 @@
         new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     /// <summary>
-    /// Uses the default comparer, so lookups here are case-sensitive, unlike the neighbouring sets.
-    /// </summary>
-    private static readonly Dictionary<string, string> StdDefault = new()
+    /// Lookups ignore case, accents and extra spaces, so "crítico" finds "CRITICO"; the underscore
+    /// still counts, so "SIN CONFIANZA" does not find "SIN_CONFIANZA".
+    /// </summary>
+    private static readonly Dictionary<string, string> StdDefault = new(ComparadorSinAcentos.Instancia)
     {
         ["SIN_CONFIANZA"] = "SIN CONF.",
         ["CRITICO"]       = "CRÍTICO",
     };
 
     /// <summary>
-    /// OrdinalIgnoreCase folds letter case but not accents, so "N.ENRIQUEZ" would not match
-    /// "N.Enríquez".
-    /// </summary>
-    private static readonly HashSet<string> MunicipiosFrontera = new(StringComparer.OrdinalIgnoreCase)
+    /// Each municipality needs only one spelling here: the comparer folds case, accents and
+    /// spacing, so "N.ENRIQUEZ" matches "N.Enríquez" and "Acuna" matches "ACUÑA". Punctuation
+    /// still counts.
+    /// </summary>
+    private static readonly HashSet<string> MunicipiosFrontera = new(ComparadorSinAcentos.Instancia)
     {
         "OJINAGA", "ACUÑA", "PIEDRAS NEGRAS", "NUEVO LAREDO", "REYNOSA", "MATAMOROS",
         "NOGALES", "CAUCEDO", "LAGUNA SALADA",
@@ -147,9 +151,9 @@
     };
 
     /// <summary>
-    /// As with the municipalities, "Nuevo Leon" without the accent would not match.
-    /// </summary>
-    private static readonly HashSet<string> EstadosFrontera = new(StringComparer.OrdinalIgnoreCase)
+    /// As with the municipalities, "Nuevo Leon" without the accent matches too.
+    /// </summary>
+    private static readonly HashSet<string> EstadosFrontera = new(ComparadorSinAcentos.Instancia)
     {
         "Baja California", "Baja California Sur",
         "Chihuahua", "Coahuila", "Nuevo León",
@@ -157,15 +161,19 @@
     };
 
     /// <summary>
-    /// Accepts an optional capital "D", then I/Í in either case, "a", an optional "s", optional
-    /// spaces and digits: "Días 6" captures "6". A lowercase leading "d" is not matched.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex DiasTurnoRx =
-        new(@"^(?:D)?[ÍIíi]as?\s*(\d+)");
+    /// Accepts optional leading spaces, an optional "D", then I or Í, "a", an optional "s",
+    /// optional spaces and digits, all in any letter case: "Días 6", "días 6" and "DÍAS 6" capture
+    /// "6". The optional U+0301 accepts the accent as a separate mark, the form Norm produces.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex DiasTurnoRx = new(
+        @"^\s*D?[íi]\u0301?as?\s*(\d+)",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
     /// FormD splits accented letters into a base letter plus a combining mark ("í" becomes "i" and
-    /// a mark); the marks stay in the string. Null becomes an empty string.
+    /// a mark); the marks stay in the string. Null becomes an empty string. To compare texts
+    /// without their accents use ComparadorSinAcentos, which drops the marks.
     /// </summary>
     internal static string Norm(string? x) => (x ?? "").Normalize(System.Text.NormalizationForm.FormD);
 
@@ -217,8 +225,41 @@
     internal static string TraducirTipoAClaveJustificante(string k)
         => AsistenciaCalculo.TiposJustificante.GetValueOrDefault(k, k);
 
+    /// <summary>
+    /// Department names are compared exactly: two spellings stay as two entries, so that no
+    /// department is left out of the shift.
+    /// </summary>
+    private static void SumarDepartamento(List<string> deptos, string depto)
+    {
+        if (!deptos.Contains(depto)) deptos.Add(depto);
+    }
+
+    /// <summary>
+    /// Looks for a planned shift with the same Clave whose name differs only in accents, case or
+    /// spacing, and returns its key in `nuevos`, or null when there is none. Unnamed schedules have
+    /// no variants: their Clave is the whole key.
+    /// </summary>
+    private static string? BuscarVariantePlaneada(
+        HorarioXl h,
+        Dictionary<string, (string nombre, HorarioXl horario, List<string> deptos)> nuevos)
+    {
+        if (h.Nombre == null) return null;
+        foreach (var par in nuevos)
+        {
+            var otro = par.Value.horario;
+            if (otro.Nombre != null
+                && otro.Clave == h.Clave
+                && ComparadorSinAcentos.Instancia.Equals(otro.Nombre, h.Nombre))
+            {
+                return par.Key;
+            }
+        }
+        return null;
+    }
+
     // Resuelve el horario de un empleado de catálogo: turno del centro si calza,
-    // turno ya planeado en esta importación, o un turno nuevo a fabricar.
+    // turno ya planeado en esta importación (aunque el nombre varíe en acentos,
+    // mayúsculas o espacios), o un turno nuevo a fabricar.
     // Devuelve el mensaje de error, o null cuando el horario quedó resuelto.
     private static string? ResolverHorarioEmpleado(
         HorarioXl h,
@@ -233,12 +274,15 @@
         // shift, `clave` for a planned one), and on error both stay null.
         ex = null;
         clave = null;
-        // An unnamed schedule already planned under its Clave only gains the department; this
+        // Named schedules get a composite key: Clave "A1" with Nombre "noche" gives "A1:NOCHE", so
+        // two names on one Clave become separate new shifts.
+        var claveNueva = h.Nombre == null ? h.Clave : $"{h.Clave}:{h.Nombre.ToUpperInvariant()}";
+        // A schedule already planned under that key, named or not, only gains the department; this
         // skips ResolverHorario, whose planned-name check would otherwise see that shift as taken.
-        if (h.Nombre == null && nuevos.TryGetValue(h.Clave, out var existenteSin))
-        {
-            if (!existenteSin.deptos.Contains(depto)) existenteSin.deptos.Add(depto);
-            clave = h.Clave;
+        if (nuevos.TryGetValue(claveNueva, out var previo))
+        {
+            SumarDepartamento(previo.deptos, depto);
+            clave = claveNueva;
             return null;
         }
 
@@ -250,22 +294,21 @@
             return null;
         }
 
-        // Named schedules get a composite key: Clave "A1" with Nombre "noche" gives "A1:NOCHE", so
-        // two names on one Clave become separate new shifts.
-        var nombreFabricado = h.Nombre == null ? h.Clave : $"{h.Clave}:{h.Nombre.ToUpperInvariant()}";
-        if (!nuevos.ContainsKey(nombreFabricado))
-        {
-            nuevos[nombreFabricado] = (nombrePlaneado, h, new List<string> { depto });
-            // The upper-cased planned name goes into `planeados` so later calls to ResolverHorario
-            // in the same import see it as used.
-            planeados.Add(nombrePlaneado.ToUpperInvariant());
-        }
-        else if (!nuevos[nombreFabricado].deptos.Contains(depto))
-        {
-            nuevos[nombreFabricado].deptos.Add(depto);
-        }
-
-        clave = nombreFabricado;
+        // Near spellings are tried only now, so an existing centre shift always wins over a planned
+        // one that is merely spelled alike. The key returned is the one already in `nuevos`.
+        var variante = BuscarVariantePlaneada(h, nuevos);
+        if (variante != null)
+        {
+            SumarDepartamento(nuevos[variante].deptos, depto);
+            clave = variante;
+            return null;
+        }
+
+        nuevos[claveNueva] = (nombrePlaneado, h, new List<string> { depto });
+        // The upper-cased planned name goes into `planeados` so later calls to ResolverHorario
+        // in the same import see it as used.
+        planeados.Add(nombrePlaneado.ToUpperInvariant());
+        clave = claveNueva;
         return null;
     }
 
@@ -294,6 +337,58 @@
             turnoId = t?.Id,
             turno = turDet,
         };
+    }
+
+    /// <summary>
+    /// Compares texts typed by people: accents, letter case and spacing do not count, punctuation
+    /// does. "Nuevo León", "nuevo leon" and " NUEVO  LEON " are all equal.
+    /// </summary>
+    internal sealed class ComparadorSinAcentos : IEqualityComparer<string>
+    {
+        // Kept inside this type so it is ready for the controller's static tables whatever order
+        // their initialisers run in.
+        public static readonly ComparadorSinAcentos Instancia = new();
+
+        private ComparadorSinAcentos()
+        {
+        }
+
+        /// <summary>
+        /// Upper-case text without combining marks, trimmed, with each run of whitespace
+        /// (non-breaking spaces included) reduced to one space. "Ñ" becomes "N".
+        /// </summary>
+        public static string Canonico(string? x)
+        {
+            var sb = new StringBuilder();
+            var espacioPendiente = false;
+            foreach (var c in Norm(x))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only if more text follows, which trims both ends.
+                    espacioPendiente = sb.Length > 0;
+                    continue;
+                }
+                if (espacioPendiente)
+                {
+                    sb.Append(' ');
+                    espacioPendiente = false;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            // Canonico turns null into "", so null is settled first: it equals only null.
+            if (x == null || y == null) return x == null && y == null;
+            return string.Equals(x, y, StringComparison.Ordinal)
+                || string.Equals(Canonico(x), Canonico(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Canonico(obj));
     }
 
     /// <summary>
